The XML names and layout rules of a process rule are spelled out separately in the two writers and again in the readers, so a mistyped attribute or list name in one of them silently loses data instead of failing. Reading is also incomplete: loading a rule from an element without id lists resets every missing attribute to its default but keeps the message ids the object held before. Describe the XML vocabulary and the shared pieces once, and make reading replace both id lists too. The XML produced must stay exactly as it is, including attribute order.

The rule is written in two shapes, a Policy element and a ProcessRule element, and one instance ReadXml takes both back in. Each of these three methods carries its own string literals for the attributes they share. "KillAfter", "MaxDelay" and "AllowUserToPostpone" each stand in both writers and in the reader, and so do the list names "MsgIdList" and "GrandfatherMsgList". Nothing ties these spellings to each other except care.

That matters because the reader is forgiving by design. Every attribute read passes a default, so a name that does not match produces no exception, only a plausible value. If somebody mistyped "MaxKillAfter" in one writer, the reader would hand back DateTime.MinValue converted to local time, and the rule would look like one that never had a cap recorded. A misspelled list element would fall into the branch that reads and discards unknown children.

There is a second gap in the same reader. All thirteen attribute-backed properties are assigned on each call, present or not. The two id lists are only assigned when their element turns up in the child loop. So the method replaces the rule's scalar state completely and its list state only sometimes, and its summary says nothing about the difference.

A small input shows it. Take a rule whose MsgIdList holds "m1" and call ReadXml on a Policy element that has Name "tool.exe" and RuleID "r2" and no children. Today Name becomes "tool.exe", RuleId becomes "r2", Delay becomes 0, and MsgIdList still holds "m1". The object now describes rule r2 with a message that belongs to whatever it described before. With the new code the same call ends with MsgIdList empty.

Absent lists are a normal input, not a damaged one. Both writers leave a list element out when its Count is 0, so an absent element is precisely how an empty list is stored. The reader has to treat absence as empty for the round trip to hold on an object that is being reused. Emptying both lists before the child scan gives that meaning directly.

I reset them to new empty lists and not to null, because the writers ask for MsgIdList.Count and GrandfatherMsgIdList.Count without any check. I also assign new instances and do not call Clear on the existing ones. The properties hand out the list object itself, so some other code may keep a reference to it, and clearing in place would change that holder's data. Assignment is also what the loop already does when it finds an element.

For the names I want one private nested class of constants, XmlNames, with a suffix on each member that says whether it is an element or an attribute. The suffix helps because MsgIdList is both a property here and an element name, and Name and Delay would otherwise read like the properties. They have to be const and not static readonly, since the readers use them as case labels. Private is enough: nobody outside needs a new way to reach these strings.

I considered going further and folding the two writers into one method with a flag for the shape. The shapes differ too much for that. The Policy form omits an empty Name and a zero MaxDelay and skips the whole delay group when Delay is 0, while the message form always writes Name and every timing value. It also puts DisplayMessage between Delay and AllowUserToPostpone, where the Policy form writes it ahead of Delay. One method would be mostly conditions, and the order would be easy to disturb.

What the writers truly have in common is their tail: the pair of kill times, and then the two id lists, each only when it has entries. Those become AddKillTimesXml and AddIdListsXml. Each writer keeps its own sequence of the other attributes in plain sight, so the differences between the shapes stay readable and only the identical parts are shared.

Output has to stay the same to the character, since the Policy form is probably stored and sent as well as read locally. For a rule with Delay 15, AllowUserToPostpone true and MaxDelay 0, the Policy element today gets Delay, AllowUserToPostpone, KillAfter and MaxKillAfter and no MaxDelay. The ProcessRule element for the same rule gets Delay, DisplayMessage, AllowUserToPostpone, a MaxDelay of 0 and both kill times. The new code makes the same calls with the same values in the same order, so both results hold.

On the reading side I split the method by what it does: the identity and behavior attributes, the timing attributes, then the child lists. The attributes must still come first, while the reader sits on the rule element, and the subtree scan must come last because it moves the outer reader to the element's end. The two dates go through one small helper, so the conversion from the UTC of the XML to local time is written once and cannot be forgotten for one of them. Defaults are untouched, including BlockExecution true when that attribute is missing.

The child loop turns into a switch on the element name, the form ReadMsgXml already uses for its own elements. Unknown children are still opened as a subtree and discarded in the default branch. A list element that appears twice still ends with the last one winning, because each case assigns instead of appending.

ReadMsgXml constructs a fresh ProcessRule for each element, which presumably starts with empty lists, so its results do not move. The static policy reader should be in the same position. The only caller who can notice anything is one that calls ReadXml on a rule already holding ids and relies on them surviving; I think that is unlikely, but it is worth a look at direct uses of the method. The static readers otherwise only exchange their literals for the shared names.

Tests should pin both halves. One writes rules in each shape, with Delay 0 and 15, MaxDelay 0 and 60, and empty and filled lists, and compares the XML text with fixed expected strings, not with the constants, so that a changed constant is caught. Another fills both lists on a rule, reads an element with no children, and expects both lists empty and not null. A third reads an element with only GrandfatherMsgList and checks that this list is loaded while MsgIdList ends empty.

@@ -5,8 +5,9 @@
  * The first is Policy elements under PolicyList: AddXml writes them, the static ReadXml reads
  * them, and ThrowRuleList sends them as an operation request. The second is ProcessRule elements
  * under TerminateList: AddMsgXml writes them together with the messages they refer to, and
- * ReadMsgXml reads them. The same instance ReadXml parses both shapes, so attributes missing from
- * one shape take that method's defaults.
+ * ReadMsgXml reads them. The same instance ReadXml parses both shapes, so whatever one shape leaves
+ * out, attribute or id list, takes that method's defaults. The names used by both shapes are kept
+ * in XmlNames, which the writers and the readers share.
  */
 using System;
 using System.Collections.Generic;
@@ -215,6 +216,41 @@
 		#region Serialize
 
 		/// <summary>
+		/// Element and attribute names of both XML shapes. The values are part of the stored and
+		/// transmitted format, so they must not change.
+		/// </summary>
+		private static class XmlNames
+		{
+			// containers and rule elements
+			public const string PolicyListElement = "PolicyList";
+			public const string PolicyElement = "Policy";
+			public const string TerminateListElement = "TerminateList";
+			public const string ProcessRuleElement = "ProcessRule";
+			public const string MessageListElement = "MessageList";
+
+			// children of a rule element, the same in both shapes
+			public const string MsgIdListElement = "MsgIdList";
+			public const string GrandfatherMsgListElement = "GrandfatherMsgList";
+
+			// attributes written only in the Policy shape
+			public const string OpAttribute = "Op";
+			public const string GrandfatherBehaviorAttribute = "GFBehavior";
+			public const string ControlBehaviorAttribute = "Behavior";
+			public const string RuleIdAttribute = "RuleID";
+			public const string RuleNameAttribute = "RuleName";
+			public const string BlockExecutionAttribute = "BlockExecution";
+
+			// attributes written in both shapes
+			public const string NameAttribute = "Name";
+			public const string DisplayMessageAttribute = "DisplayMessage";
+			public const string DelayAttribute = "Delay";
+			public const string AllowUserToPostponeAttribute = "AllowUserToPostpone";
+			public const string MaxDelayAttribute = "MaxDelay";
+			public const string KillAfterAttribute = "KillAfter";
+			public const string MaxKillAfterAttribute = "MaxKillAfter";
+		}
+
+		/// <summary>
 		/// Writes one Policy element. Name is left out when empty. The delay group (the postpone
 		/// flag and both kill times, plus MaxDelay when it is also nonzero) is written only when
 		/// Delay is nonzero. When that group is missing, ReadXml falls back to its defaults, for
@@ -222,29 +258,25 @@
 		/// </summary>
 		public XmlNode AddXml(XmlNode parentNode)
 		{
-			XmlNode ruleNode = XmlHelper.AddElement("Policy", null, parentNode, null);
-			XmlHelper.AddAttributeAsTag(RuleCommon.OpTagList, "Op", (int)Operation, ruleNode);
+			XmlNode ruleNode = XmlHelper.AddElement(XmlNames.PolicyElement, null, parentNode, null);
+			XmlHelper.AddAttributeAsTag(RuleCommon.OpTagList, XmlNames.OpAttribute, (int)Operation, ruleNode);
 			if (!String.IsNullOrEmpty(Name))
-				XmlHelper.AddAttribute<String>("Name", Name, ruleNode);
-			XmlHelper.AddAttributeAsTag(AppControl.AppGrandfatherTagList, "GFBehavior", (int)Behavior, ruleNode);
-			XmlHelper.AddAttributeAsTag(AppControl.AppBehaviorTagList, "Behavior", (int)ControlBehavior, ruleNode);
-			XmlHelper.AddAttribute<String>("RuleID", RuleId, ruleNode);
-			XmlHelper.AddAttribute<String>("RuleName", RuleName, ruleNode);
-			XmlHelper.AddAttributeAsBool("BlockExecution", BlockExecution, ruleNode);
-			XmlHelper.AddAttributeAsBool("DisplayMessage", DisplayMessage, ruleNode);
+				XmlHelper.AddAttribute<String>(XmlNames.NameAttribute, Name, ruleNode);
+			XmlHelper.AddAttributeAsTag(AppControl.AppGrandfatherTagList, XmlNames.GrandfatherBehaviorAttribute, (int)Behavior, ruleNode);
+			XmlHelper.AddAttributeAsTag(AppControl.AppBehaviorTagList, XmlNames.ControlBehaviorAttribute, (int)ControlBehavior, ruleNode);
+			XmlHelper.AddAttribute<String>(XmlNames.RuleIdAttribute, RuleId, ruleNode);
+			XmlHelper.AddAttribute<String>(XmlNames.RuleNameAttribute, RuleName, ruleNode);
+			XmlHelper.AddAttributeAsBool(XmlNames.BlockExecutionAttribute, BlockExecution, ruleNode);
+			XmlHelper.AddAttributeAsBool(XmlNames.DisplayMessageAttribute, DisplayMessage, ruleNode);
 			if (Delay != 0)
 			{
-				XmlHelper.AddAttributeAsInt("Delay", Delay, ruleNode);
-				XmlHelper.AddAttributeAsBool("AllowUserToPostpone", AllowUserToPostpone, ruleNode);
+				XmlHelper.AddAttributeAsInt(XmlNames.DelayAttribute, Delay, ruleNode);
+				XmlHelper.AddAttributeAsBool(XmlNames.AllowUserToPostponeAttribute, AllowUserToPostpone, ruleNode);
 				if (MaxDelay != 0)
-					XmlHelper.AddAttributeAsInt("MaxDelay", MaxDelay, ruleNode);
-				XmlHelper.AddAttributeAsDate("KillAfter", KillAfter, ruleNode, false);
-				XmlHelper.AddAttributeAsDate("MaxKillAfter", MaxKillAfter, ruleNode, false);
-			}
-			if (MsgIdList.Count > 0)
-				XmlHelper.AddIDRefList("MsgIdList", MsgIdList, ruleNode);
-			if (GrandfatherMsgIdList.Count > 0)
-				XmlHelper.AddIDRefList("GrandfatherMsgList", GrandfatherMsgIdList, ruleNode);
+					XmlHelper.AddAttributeAsInt(XmlNames.MaxDelayAttribute, MaxDelay, ruleNode);
+				AddKillTimesXml(ruleNode);
+			}
+			AddIdListsXml(ruleNode);
 			return ruleNode;
 		}
 
@@ -255,41 +287,97 @@
 		/// </summary>
 		private void AddMsgXml(XmlNode root)
 		{
-			XmlNode ruleNode = XmlHelper.AddElement("ProcessRule", null, root, null);
-			XmlHelper.AddAttribute<String>("Name", Name, ruleNode);
-			XmlHelper.AddAttributeAsInt("Delay", Delay, ruleNode);
-			XmlHelper.AddAttributeAsBool("DisplayMessage", DisplayMessage, ruleNode);
-			XmlHelper.AddAttributeAsBool("AllowUserToPostpone", AllowUserToPostpone, ruleNode);
-			XmlHelper.AddAttributeAsInt("MaxDelay", MaxDelay, ruleNode);
-			XmlHelper.AddAttributeAsDate("KillAfter", KillAfter, ruleNode, false);
-			XmlHelper.AddAttributeAsDate("MaxKillAfter", MaxKillAfter, ruleNode, false);
+			XmlNode ruleNode = XmlHelper.AddElement(XmlNames.ProcessRuleElement, null, root, null);
+			XmlHelper.AddAttribute<String>(XmlNames.NameAttribute, Name, ruleNode);
+			XmlHelper.AddAttributeAsInt(XmlNames.DelayAttribute, Delay, ruleNode);
+			XmlHelper.AddAttributeAsBool(XmlNames.DisplayMessageAttribute, DisplayMessage, ruleNode);
+			XmlHelper.AddAttributeAsBool(XmlNames.AllowUserToPostponeAttribute, AllowUserToPostpone, ruleNode);
+			XmlHelper.AddAttributeAsInt(XmlNames.MaxDelayAttribute, MaxDelay, ruleNode);
+			AddKillTimesXml(ruleNode);
+			AddIdListsXml(ruleNode);
+		}
+
+		/// <summary>
+		/// Writes both kill times. Shared by the two shapes; the caller decides whether they are
+		/// written at all.
+		/// </summary>
+		private void AddKillTimesXml(XmlNode ruleNode)
+		{
+			XmlHelper.AddAttributeAsDate(XmlNames.KillAfterAttribute, KillAfter, ruleNode, false);
+			XmlHelper.AddAttributeAsDate(XmlNames.MaxKillAfterAttribute, MaxKillAfter, ruleNode, false);
+		}
+
+		/// <summary>
+		/// Writes the id lists as children of the rule element, the same way in both shapes. An
+		/// empty list writes no element, and ReadIdLists turns a missing element back into an
+		/// empty list.
+		/// </summary>
+		private void AddIdListsXml(XmlNode ruleNode)
+		{
 			if (MsgIdList.Count > 0)
-				XmlHelper.AddIDRefList("MsgIdList", MsgIdList, ruleNode);
+				XmlHelper.AddIDRefList(XmlNames.MsgIdListElement, MsgIdList, ruleNode);
 			if (GrandfatherMsgIdList.Count > 0)
-				XmlHelper.AddIDRefList("GrandfatherMsgList", GrandfatherMsgIdList, ruleNode);
+				XmlHelper.AddIDRefList(XmlNames.GrandfatherMsgListElement, GrandfatherMsgIdList, ruleNode);
 		}
 
 		/// <summary>
 		/// Expects the reader to sit on the rule element itself. Attributes are read first. The
 		/// children are then scanned through a subtree reader, so the outer reader is left on this
-		/// element's end and ReadToNextSibling can continue from there.
+		/// element's end and ReadToNextSibling can continue from there. The whole rule is replaced:
+		/// a missing attribute takes its default and a missing id list becomes empty, whatever the
+		/// instance held before.
 		/// </summary>
 		public void ReadXml(XmlReader reader)
 		{
-			Operation = (RuleOperation)XmlHelper.ReadAttributeAsTag(reader, RuleCommon.OpTagList, "Op", (int)RuleOperation.noop);
-			Name = XmlHelper.ReadAttributeAsString(reader, "Name", String.Empty);
-			Behavior = (AppGrandfatherBehavior)XmlHelper.ReadAttributeAsTag(reader, AppControl.AppGrandfatherTagList, "GFBehavior", (int)AppGrandfatherBehavior.ignore);
-			ControlBehavior = (AppBehavior)XmlHelper.ReadAttributeAsTag(reader, AppControl.AppBehaviorTagList, "Behavior", (int)AppBehavior.ALLOW);
-			RuleId = XmlHelper.ReadAttributeAsString(reader, "RuleID", String.Empty);
-			RuleName = XmlHelper.ReadAttributeAsString(reader, "RuleName", String.Empty);
-			BlockExecution = XmlHelper.ReadAttributeAsBool(reader, "BlockExecution", true); // default is BLOCK
-			DisplayMessage = XmlHelper.ReadAttributeAsBool(reader, "DisplayMessage", false);
-			Delay = XmlHelper.ReadAttributeAsInt(reader, "Delay", 0);
-			AllowUserToPostpone = XmlHelper.ReadAttributeAsBool(reader, "AllowUserToPostpone", false);
-			MaxDelay = XmlHelper.ReadAttributeAsInt(reader, "MaxDelay", 0);
+			ReadRuleAttributes(reader);
+			ReadTimingAttributes(reader);
+			// must come last, it moves the reader off the rule element's start
+			ReadIdLists(reader);
+		}
+
+		/// <summary>
+		/// Reads what the rule is and what it applies to. The message shape carries only Name and
+		/// DisplayMessage of these, so the rest take their defaults there.
+		/// </summary>
+		private void ReadRuleAttributes(XmlReader reader)
+		{
+			Operation = (RuleOperation)XmlHelper.ReadAttributeAsTag(reader, RuleCommon.OpTagList, XmlNames.OpAttribute, (int)RuleOperation.noop);
+			Name = XmlHelper.ReadAttributeAsString(reader, XmlNames.NameAttribute, String.Empty);
+			Behavior = (AppGrandfatherBehavior)XmlHelper.ReadAttributeAsTag(reader, AppControl.AppGrandfatherTagList, XmlNames.GrandfatherBehaviorAttribute, (int)AppGrandfatherBehavior.ignore);
+			ControlBehavior = (AppBehavior)XmlHelper.ReadAttributeAsTag(reader, AppControl.AppBehaviorTagList, XmlNames.ControlBehaviorAttribute, (int)AppBehavior.ALLOW);
+			RuleId = XmlHelper.ReadAttributeAsString(reader, XmlNames.RuleIdAttribute, String.Empty);
+			RuleName = XmlHelper.ReadAttributeAsString(reader, XmlNames.RuleNameAttribute, String.Empty);
+			BlockExecution = XmlHelper.ReadAttributeAsBool(reader, XmlNames.BlockExecutionAttribute, true); // default is BLOCK
+			DisplayMessage = XmlHelper.ReadAttributeAsBool(reader, XmlNames.DisplayMessageAttribute, false);
+		}
+
+		/// <summary>
+		/// Reads the delay group. The Policy shape leaves all of it out when Delay is zero.
+		/// </summary>
+		private void ReadTimingAttributes(XmlReader reader)
+		{
+			Delay = XmlHelper.ReadAttributeAsInt(reader, XmlNames.DelayAttribute, 0);
+			AllowUserToPostpone = XmlHelper.ReadAttributeAsBool(reader, XmlNames.AllowUserToPostponeAttribute, false);
+			MaxDelay = XmlHelper.ReadAttributeAsInt(reader, XmlNames.MaxDelayAttribute, 0);
+			KillAfter = ReadLocalTime(reader, XmlNames.KillAfterAttribute);
+			MaxKillAfter = ReadLocalTime(reader, XmlNames.MaxKillAfterAttribute);
+		}
+
+		static private DateTime ReadLocalTime(XmlReader reader, string attributeName)
+		{
 			// convert to local, since xml format is always utc
-			KillAfter = XmlHelper.ReadAttributeAsDate(reader, "KillAfter", DateTime.MinValue).ToLocalTime();
-			MaxKillAfter = XmlHelper.ReadAttributeAsDate(reader, "MaxKillAfter", DateTime.MinValue).ToLocalTime();
+			return XmlHelper.ReadAttributeAsDate(reader, attributeName, DateTime.MinValue).ToLocalTime();
+		}
+
+		/// <summary>
+		/// Reads the id lists from the children of the rule element and skips any other child.
+		/// </summary>
+		private void ReadIdLists(XmlReader reader)
+		{
+			// The writers leave out an empty list, so a missing element means no ids. New lists
+			// are assigned because the old ones may still be referenced elsewhere.
+			MsgIdList = new List<string>();
+			GrandfatherMsgIdList = new List<string>();
 
 			using (var rule = reader.ReadSubtree())
 			{
@@ -303,21 +391,21 @@
 
 					// Each list element replaces the current list rather than adding to it, so if
 					// the element appears twice the last one wins.
-					if (rule.Name == "MsgIdList")
+					switch (rule.Name)
 					{
-						MsgIdList = XmlHelper.ReadIDRefList(rule);
-					}
-                    else if (rule.Name == "GrandfatherMsgList")
-					{
-						GrandfatherMsgIdList = XmlHelper.ReadIDRefList(rule);
-					}
-					else
-					{
-						using (var unknown = rule.ReadSubtree())
-						{
-							// read and discard
-							unknown.Read();
-						}
+						case XmlNames.MsgIdListElement:
+							MsgIdList = XmlHelper.ReadIDRefList(rule);
+							break;
+						case XmlNames.GrandfatherMsgListElement:
+							GrandfatherMsgIdList = XmlHelper.ReadIDRefList(rule);
+							break;
+						default:
+							using (var unknown = rule.ReadSubtree())
+							{
+								// read and discard
+								unknown.Read();
+							}
+							break;
 					}
 				}
 			}
@@ -329,7 +417,7 @@
 		/// </summary>
 		static public void AddXml(List<ProcessRule> list, XmlNode parent)
 		{
-			XmlNode ruleListNode = XmlHelper.AddElement("PolicyList", null, parent, null);
+			XmlNode ruleListNode = XmlHelper.AddElement(XmlNames.PolicyListElement, null, parent, null);
 
 			foreach (var rule in list)
 			{
@@ -360,9 +448,9 @@
 		static public void ReadXml(string xml, List<ProcessRule> list)
 		{
 			bool found;
-			using (var reader = XmlHelper.FindElement(xml, "PolicyList", out found))
-			{
-				if (found && reader.ReadToDescendant("Policy"))
+			using (var reader = XmlHelper.FindElement(xml, XmlNames.PolicyListElement, out found))
+			{
+				if (found && reader.ReadToDescendant(XmlNames.PolicyElement))
 				{
 					do
 					{
@@ -370,7 +458,7 @@
 						rule.ReadXml(reader);
 						list.Add(rule);
 					}
-					while (reader.ReadToNextSibling("Policy"));
+					while (reader.ReadToNextSibling(XmlNames.PolicyElement));
 				}
 			}
 		}
@@ -383,7 +471,7 @@
 		static public void ReadMsgXml(string message, List<ProcessRule> policyList)
 		{
 			bool found;
-			using (var reader = XmlHelper.FindElement(message, "TerminateList", out found))
+			using (var reader = XmlHelper.FindElement(message, XmlNames.TerminateListElement, out found))
 			{
 				if (found)
 				{
@@ -393,12 +481,12 @@
 						{
 							switch (reader.Name)
 							{
-								case "ProcessRule":
+								case XmlNames.ProcessRuleElement:
 									ProcessRule procRule = new ProcessRule();
 									procRule.ReadXml(reader);
 									policyList.Add(procRule);
 									break;
-								case "MessageList":
+								case XmlNames.MessageListElement:
 									CustomMessage.ReadMsgXml(reader, CustomMessage.Messages);
 									break;
 							}
